The interstitial pop-up only copes with ads whose type is one of the six it has a destination for. Any other type makes it throw while it prepares the button label, so the picture path is never taken over. We also have no way to run an ad that is only an announcement.

Ads with type 0, or any type the client does not know, should appear as a plain picture whose button is labelled 閉じる. Tapping that button should act exactly like closing the dialog, including the caller's callback. The six existing types must keep their labels and destinations.

The dialog takes an integer type from the ad, casts it to eAdverType and uses the result directly as a key into s_AdverBtnTextArr. The table has rows for Gacha to ExStage, which are 1 to 6. The cast itself never fails in C#, because an enum variable can hold any integer. The lookup on the next line does fail, and the comment there already says so: a type outside 1..6 throws KeyNotFoundException.

The order of the statements makes that worse than a missing label. m_type is assigned first, then the label lookup throws, and m_image_path is only assigned after it. So an unlisted type leaves m_type holding a value with no row while the label and the path keep whatever they had before. The exception also leaves the method, so whatever its caller does next, probably starting the picture load, does not happen.

Ad types come with the ad data, so a client can probably meet a number that was introduced after it was built. The picture is the main content of an ad, and the dialog can show it without understanding the type at all. The only thing it lacks is somewhere to go when the button is tapped. That suggests a useful feature rather than mere tolerance: an ad that is just a picture, with a button that dismisses it.

I therefore want a real entry for this case, not a special branch scattered around the class. I add Notice to the enum with the value 0 and give it a row in the table with the label 閉じる. Zero is free, since the numbering starts at 1, and it gives whoever prepares ads a number to use on purpose for an announcement. Every other number without a row is mapped to the same entry.

The mapping belongs in SetAdvType, at the point where the raw number becomes m_type. A small helper, ToListedType, returns the type when the table contains it and Notice otherwise. After that m_type is always a key of the table, so both places that index it stay plain lookups. The alternative is a TryGetValue at each lookup, but then the label and the tap would each need their own idea of what an unknown type means, and they could drift apart.

I could also use Enum.IsDefined for the check. I prefer asking the table, because the table is what the lookups depend on. If somebody later adds an enum member and forgets its row, IsDefined says yes and the lookup throws again, while ContainsKey sends that ad to the notice form until the row exists.

The table row needs a way to say that there is no destination. An empty scene name could carry that meaning, but an empty string already stands for an absent shop parameter in several rows, and overloading it further invites mistakes. I give SceneAdverInfo a _has_scene flag. The existing three-argument constructor sets it to true, so every present row keeps its meaning, and a new constructor that takes only the text leaves it false.

Falling back to Gacha instead would be less code, and it is tempting because Gacha is the first type. It would be wrong for the player, though: a picture about something unrelated would carry a button that leads to the gacha scene. Dropping the ad altogether is also possible, but then the announcement is lost, and the caller would need to know that nothing was opened. Showing the picture and offering only to close it makes no false promise.

The tap handler is the other half. OnClickAppeal starts with the sound and the reversed animation, and only later looks up the row and replaces m_callback with a scene change. For a notice that replacement must not happen, since there is no scene to change to. I move the row lookup to the top of the method, and when the row has no scene I hand over to OnClickClose and return before anything else runs.

Delegating to OnClickClose is deliberate. The request is that the button acts like closing, and the surest way to get that is to run the same handler rather than copy its steps. It also prevents a doubled sound, because the return comes before the PlaySE call in OnClickAppeal. The class description says that finishing the animation runs m_callback, so with m_callback left alone the caller's own callback runs. The footer passes such a callback each time it creates or reopens the dialog, and its home flow probably depends on it.

Take type 4 as an ordinary input. Under the present lines m_type becomes Crystal, the label is クリスタル購入ページへ, and a tap leads to Shop with the crystal parameter. Under the new lines ToListedType finds the row and returns Crystal unchanged, the row's _has_scene is true, and the tap passes the new check and goes on as before. The same holds for type 6, which still reads 試練の山脈へ and still goes to FieldStage.

Now take type 7. Today the cast gives an enum value of 7, the label lookup throws, and the new path is not stored. If the dialog was reused after a type 4 ad, the label still says クリスタル購入ページへ. With the change, 7 becomes Notice, the label reads 閉じる, and m_image_path receives the ad's path. Tapping the button closes the dialog and does not touch the scene. Types 0 and -1 take the same route.

Reuse in the other direction matters too, because one dialog object can show several ads. A notice followed by a type 4 ad sets m_type, label and path afresh from the new ad, so nothing of the notice lingers. The check for a missing ad info stays where it is, and in that case SetAdvType still changes nothing. The comments on the enum, on the class and above the callback replacement all describe the old rule, so they need to say what now holds.

A test should open a dialog with type 7 and one with type 0, check that the label is 閉じる, tap the button, and assert that the caller's callback runs once with no scene change. It should then reopen the same dialog with type 4 and check the crystal label and the jump to Shop. The existing expectations for ガチャへ and 楽園へ should pass untouched. Whether 閉じる suits the button art still has to be checked on a device, though it is no longer than the labels already in use.

@@ -6,6 +6,9 @@
  * the open animation. Closing or tapping the button plays the animation in reverse.
  * OnFinishTweenScale then hides the dialog, restores the saved handler and runs m_callback, which
  * OnClickAppeal swaps for a scene change.
+ * An ad whose type has no destination in the table is shown as a notice: the picture appears as
+ * usual, the button is labelled as a close button, and tapping it does the same as closing the
+ * dialog, so the caller's own callback runs and the scene stays.
  */
 using System;
 using System.Collections;
@@ -18,8 +21,14 @@
 	private enum eAdverType
 	{
 		/// <summary>
-		/// Numbering starts at 1, so Gacha..ExStage are 1..6, and SetAdvType casts the ad's integer
-		/// type straight onto these values.
+		/// Picture-only ad that leads to no scene. An ad can ask for it with type 0, and SetAdvType
+		/// also uses it for every type that has no row in s_AdverBtnTextArr.
+		/// </summary>
+		Notice = 0,
+
+		/// <summary>
+		/// Gacha..ExStage are 1..6 and match the ad's integer type, so SetAdvType can cast that
+		/// type onto these values.
 		/// </summary>
 		Gacha = 1,
 		Shop,
@@ -34,12 +43,26 @@
 		public string _scene_name = string.Empty;	// シーン名
 		public string _shop_param = string.Empty;	// ショップパラメータ
 		public string _text = string.Empty;			// ボタンテキスト
-
+		public bool _has_scene = false;				// 遷移先シーンの有無
+
+		/// <summary>
+		/// 遷移先シーンあり
+		/// </summary>
 		public SceneAdverInfo(string scene_name,string shop_param,string text)
 		{
 			_scene_name = scene_name;	// シーン名
 			_shop_param = shop_param;	// ショップパラメータ
 			_text = text;			// ボタンテキスト
+			_has_scene = true;		// 遷移先シーンの有無
+		}
+
+		/// <summary>
+		/// 遷移先シーンなし(ボタンは閉じるだけ)
+		/// </summary>
+		public SceneAdverInfo(string text)
+		{
+			_text = text;			// ボタンテキスト
+			_has_scene = false;		// 遷移先シーンの有無
 		}
 	};
 
@@ -73,6 +96,7 @@
 																		{eAdverType.Crystal	,	new SceneAdverInfo("Shop"			,Shop.ShopParamCrystalDialog,"クリスタル購入ページへ"							)},
 																		{eAdverType.Monthly	,	new SceneAdverInfo("Shop"			,string.Empty				,"ショップヘ"										)},
 																		{eAdverType.ExStage	,	new SceneAdverInfo("FieldStage"		,string.Empty				,"試練の山脈へ"										)},
+																		{eAdverType.Notice	,	new SceneAdverInfo("閉じる")},
 																	};
 	/// <summary>
 	/// 生成
@@ -124,11 +148,28 @@
 	{
 		if(m_ad_info != null)
 		{
-			m_type = (eAdverType)m_ad_info.type;	// 画像は違うがキーは一致している
-			// The dictionary indexer throws KeyNotFoundException for a type outside 1..6.
+			m_type = ToListedType((eAdverType)m_ad_info.type);	// 画像は違うがキーは一致している
+			// ToListedType only returns keys of the table, so the indexer always finds a row.
 			m_lblBtnText.text = s_AdverBtnTextArr[m_type]._text;
 			m_image_path = m_ad_info.image_path;
 		}
+	}
+
+	/// <summary>
+	/// 一覧にない種別をお知らせ扱いにする
+	/// </summary>
+	/// <remarks>
+	/// The table is asked rather than the enum, because the label and the tap both depend on a row
+	/// being there.
+	/// </remarks>
+	private static eAdverType ToListedType(eAdverType type)
+	{
+		if (s_AdverBtnTextArr.ContainsKey(type))
+		{
+			return type;
+		}
+
+		return eAdverType.Notice;
 	}
 
 	// 閉じるボタン
@@ -145,6 +186,16 @@
 	// アピールボタン
 	void OnClickAppeal()
 	{
+		var adver = s_AdverBtnTextArr[m_type];
+
+		// 遷移先がない広告は閉じるボタンと同じ動作にする
+		if (!adver._has_scene)
+		{
+			// Returns before m_callback is replaced below, so the caller's callback still runs.
+			OnClickClose();
+			return;
+		}
+
 		Singleton<SoundManager>.GetInstance().PlaySE(eSound.BUTTON_2);
 		m_WindowAnime.setOnFinished(gameObject, "OnFinishTweenScale");
 		m_WindowAnime.Play(false);
@@ -162,8 +213,7 @@
 			DataManager.questExCampaignMstId = m_ad_info.area_mst_id;
 		}
 
-		var adver = s_AdverBtnTextArr[m_type];
-		// Replaces the caller's callback, which therefore never runs on this path. The scene
+		// Replaces the caller's callback, which therefore never runs for an ad with a scene. The scene
 		// change happens only after the close animation ends, through OnFinishTweenScale. Example:
 		// for Crystal it calls ChangeScene("Shop", Shop.ShopParamCrystalDialog).
 		m_callback = () =>
